Remote player positions, and often SEI messages, are pushed to the voice SDK many times a second. The current entry points take the openid and the SEI payload as .NET strings. Every call therefore converts the same unchanging text into a new native ANSI buffer and then throws it away.

Callers should be able to encode such an identifier or payload once and reuse it on every call, with native code receiving exactly the same bytes as today. The existing string-based calls must keep working unchanged for code that does not care about this.

The class is a flat set of P/Invoke declarations into gmesdk. Two of them take text that tends to be sent repeatedly. Obf_gMA, bound to GMEUnity_UpdateOtherPosition, takes the openid as a string marshalled with UnmanagedType.LPStr, along with a float array sized by arraycount. Obf_GMA, bound to GMEUnity_SendSEIMsg, takes pStrBuf the same way plus a separate nLen. For an LPStr parameter, the interop marshaller converts the managed UTF-16 string to the ANSI code page on every call. It writes the result into a fresh zero-terminated native buffer, passes that pointer, and frees the buffer once the call returns. The float arrays are a different case. They are blittable, so they are pinned rather than copied, and they cost little.

Position updates for other players are the classic per-frame call. The wrapper calls Obf_gMA(this.contextHandle, text, values, 3), probably once per remote player per frame. The openid for a given player never changes. The conversion work scales with players times frame rate, and it produces the same bytes each time. SEI messages sent on a timer behave similarly when the payload text repeats.

I intend to add sibling declarations that bind the same entry points but take a byte[] in place of the string, marshalled as LPArray. A byte array is blittable, so the marshaller pins it and hands its address straight to native code, with no conversion and no native allocation. Native code gets a char pointer in both versions, so the native signature and protocol stay identical. Only the managed declaration differs.

I am giving the new declarations distinct names, Obf_gMARaw and Obf_GMARaw, rather than overloading Obf_gMA and Obf_GMA. An overload would make a call that passes a literal null for the openid ambiguous between string and byte[]. That would break compilation for any caller doing so today. With separate names, every existing call resolves exactly as before and gets the same behaviour.

The trap with raw bytes is that a caller might encode with UTF-8 or forget the terminator. That would give native code different bytes than LPStr would have. So I am adding a small static helper, Obf_AnsiZ. It calls Marshal.StringToHGlobalAnsi, which uses the same ANSI conversion that LPStr marshalling uses. It then measures up to the 0 byte with Marshal.ReadByte, copies length plus one bytes into a managed array with Marshal.Copy, and frees the HGlobal in a finally. The helper pays the conversion once, when the caller caches its result. A null string maps to a null array, just as LPStr passes a null pointer for a null string, so null keeps the meaning it has today.

Here is an example. With openid "player01", calling Obf_gMA builds a 9-byte native buffer on every call: eight characters and a terminating 0. The caller can instead run Obf_AnsiZ("player01") once and keep the resulting 9-byte array, whose last element is 0. Obf_gMARaw with that array then passes a pinned pointer to the same 9 bytes each frame. Native code reads the identical C string, and the per-call work shrinks to pinning. For SEI, Obf_GMARaw passes nLen through unchanged, as Obf_GMA does. The caller keeps whatever length convention it already uses, but the buffer should still end in a 0 byte in case the native side reads it as a C string.

I am also updating the header comment so it mentions the byte-array variants and the helper. Its claim that everything but Obf_AMA returns an int status would not stay true, because the helper returns a byte array rather than a status. I am stating that explicitly in the comment so it does not become misleading. The doc comments on Obf_GMA and Obf_gMA remain accurate as they are.

A test should check that Obf_AnsiZ returns length plus one bytes with a trailing 0 for plain ASCII ids, and null for null. It should also check that an empty string yields a single 0 byte. Ideally it would also show that the SDK sees the same id from Obf_gMA and from Obf_gMARaw, for example by confirming that a remote position update lands on the same player either way.

@@ -1,8 +1,9 @@
 /*
  * Declares gmesdk entry points for room operations: room sharing, switching rooms, sending custom
  * data and SEI messages, setting audible ranges, reporting positions, and reading or changing the
- * room type and id. Each takes the native context pointer first, and all but Obf_AMA return an int
- * status.
+ * room type and id. Each takes the native context pointer first, and all native calls but Obf_AMA
+ * return an int status. Obf_gMARaw and Obf_GMARaw take text already encoded by Obf_AnsiZ, so calls
+ * repeated every frame skip the per-call string conversion that LPStr marshalling performs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,10 +53,25 @@
 		public static extern int Obf_gMA(IntPtr p0, [MarshalAs(UnmanagedType.LPStr)] string openid, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] float[] position, int arraycount);
 
 		/// <summary>
+		/// Same native call as Obf_gMA, but openid is a zero-terminated byte array, normally made
+		/// once by Obf_AnsiZ and reused. The array is pinned and passed as it is, so no string
+		/// conversion or native buffer is needed on each call.
+		/// </summary>
+		[DllImport("gmesdk", EntryPoint = "GMEUnity_UpdateOtherPosition", CallingConvention = CallingConvention.Cdecl)]
+		public static extern int Obf_gMARaw(IntPtr p0, [MarshalAs(UnmanagedType.LPArray)] byte[] openid, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] float[] position, int arraycount);
+
+		/// <summary>
 		/// nLen is sent separately from the string and is not derived from pStrBuf on this side.
 		/// </summary>
 		[DllImport("gmesdk", EntryPoint = "GMEUnity_SendSEIMsg", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int Obf_GMA(IntPtr p0, [MarshalAs(UnmanagedType.LPStr)] string pStrBuf, int nLen);
+
+		/// <summary>
+		/// Same native call as Obf_GMA, but pStrBuf is a zero-terminated byte array, normally made
+		/// once by Obf_AnsiZ and reused. nLen is still passed unchanged, as in Obf_GMA.
+		/// </summary>
+		[DllImport("gmesdk", EntryPoint = "GMEUnity_SendSEIMsg", CallingConvention = CallingConvention.Cdecl)]
+		public static extern int Obf_GMARaw(IntPtr p0, [MarshalAs(UnmanagedType.LPArray)] byte[] pStrBuf, int nLen);
 
 		/// <summary>
 		/// Returns a raw native pointer rather than a string, so the caller must convert it;
@@ -69,5 +85,34 @@
 
 		[DllImport("gmesdk", EntryPoint = "GMEUnity_GetRoomType", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int Obf_BMA(IntPtr p0);
+
+		/// <summary>
+		/// Encodes text with the same ANSI conversion that LPStr marshalling uses and returns the
+		/// bytes including the terminating 0, for reuse with Obf_gMARaw and Obf_GMARaw. Returns
+		/// null for null, which is passed on as a null pointer just like a null string.
+		/// </summary>
+		public static byte[] Obf_AnsiZ(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			IntPtr native = Marshal.StringToHGlobalAnsi(text);
+			try
+			{
+				int len = 0;
+				while (Marshal.ReadByte(native, len) != 0)
+				{
+					len++;
+				}
+				byte[] result = new byte[len + 1];
+				Marshal.Copy(native, result, 0, len + 1);
+				return result;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(native);
+			}
+		}
 	}
 }
